A GPO pin tile can be too small to read. The host label above the caption is set in 8px text, and the "PORT: x PIN: y" caption is forced onto one line and scaled to fit. Long intercom names or raw node ids end up tiny or cut off, and nothing on the tile says whether the pin belongs to an intercom or a plain node.

Hovering over the tile should show the full details as ordinary hover text:
- the host, and whether it is an intercom or a node,
- the scene, for intercoms,
- the port and pin, numbered the same way as the caption.

An intercom that cannot be found should be reported as such.

The component draws a 90 by 50 rounded rectangle through ItemIcon. Over it sits a centred column with two parts. The first is a span holding `portHost` in a `text-[8px]` class. The second is a `ScalingText` with `AllowLineBreak` set to false, whose text is `$"PORT: {gpoPin.Port} PIN: {UIOffsetPin(gpoPin.Pin)}"`.

Both parts favour fitting inside the tile over being readable. The host is fixed at a tiny size. The caption will not wrap, so it has to shrink to fit. Neither element carries hover text, so when an intercom name or node id is long, the tile gives no way to read it in full.

There is a second gap. Because `portHost` holds either an intercom's name or a bare node id, the tile never says which of the two it is showing. The label also keeps its old value when an intercom lookup finds nothing, or when the node id is empty. So a tile can keep showing a name that the current data no longer backs, and nothing on screen shows that the lookup failed.

The cheapest place to show the full information is a `title` attribute on the outer div. It costs no layout space, browsers show it on hover without any script, and it covers the whole tile rather than one of the two small text elements. I considered making the label wrap or giving it a larger minimum size. That would change the dashboard's look for every tile and fight the fixed rectangle, so hover text is the better fit.

The text itself should be built in `UpdateAfterParametersSet`, next to the code that already works out `portHost`. The intercom lookup result is only known there. I will keep it in a `tooltip` field beside `portHost`, so `BuildRenderTree` stays a plain read of cached state, as it already is for `gpoPin` and `portHost`.

The intercom name needs care. I will not read it back from `portHost`, because `portHost` may hold a stale name from an earlier parameter pass. Instead I will keep a local `intercomName`, start it at null on every pass, and set it only when `GetIntercom` returns something.

The hover text then tells the truth about the current data even where the label does not. If the node id is empty, or the lookup returns null, it reads "Intercom: (not found)". I am deliberately leaving the label's old behaviour alone, since the comment on `portHost` documents it and other behaviour may rest on it. The hover text is where the mismatch becomes visible.

The caption text and the port/pin line of the hover text must never disagree. I will pull the existing interpolation into a `BuildCaption` method and use it in both places. That keeps the one-based pin numbering from `UIOffsetPin` in one spot.

A null pin still interpolates as empty text, so both the caption and the hover text end in "PIN: ". That matches today's caption exactly, and the comment on `UIOffsetPin` stays true. The comment beside the caption parameter moves its meaning to the new method, so I will reword it to say where the text now comes from.

For intercom pins, the hover text also lists the node id and the scene id, because `GetIntercom` is keyed on both. That is exactly what someone needs to see to work out why a lookup failed. `SceneId` goes straight into string interpolation, which works whatever its type is and renders a null as empty.

Non-intercom pins only get a "Node:" line and the caption, since no lookup happens for them. Lines are separated with "\n", which browsers honour inside a `title`.

Adding an attribute to the outer div means it needs its own sequence number, placed right after the `class` attribute. The builder's sequence numbers should stay unique and increasing in source order so the diffing stays efficient. So I will give `title` sequence 2 and shift every later top-level frame up by one, which makes the `Text` parameter 22. The numbers inside the `ChildContent` fragment belong to that fragment's own builder, but they follow the outer numbering today, so I will shift them too to keep the file consistent.

I also considered whether a null `tooltip` could reach the renderer. `BuildRenderTree` only emits the markup when `gpoPin` is non-null. `gpoPin` is only assigned inside `UpdateAfterParametersSet`, and the same pass now always assigns `tooltip` before returning. So whenever the tile renders, the hover text is set. The existing guard comment about Data being set before the cast record still holds unchanged.

Here is an example. Take an intercom pin with NodeId "n1", SceneId 2, Port 3 and Pin 0, where the intercom is named "Studio A". Today the tile shows "Studio A" over "PORT: 3 PIN: 1" and has no hover text. Afterwards it shows the same two texts, plus a title of "Intercom: Studio A", "Node: n1", "Scene: 2", "PORT: 3 PIN: 1" on four lines.

A second example is a plain pin with NodeId "gpio-node-7", Port 1 and Pin null. The caption stays "PORT: 1 PIN: " and the title becomes "Node: gpio-node-7" followed by "PORT: 1 PIN: ". If the first pin's intercom later disappears from the data, the label keeps "Studio A", but the title now reads "Intercom: (not found)".

Callers keep working unchanged. The public shape of `GpoPin` stays the same: the constructor, the `IDtoRenderer<Client.Services.GpoPin>` implementation and the override of `UpdateAfterParametersSet` are as they were. The parent that renders a list of `Client.Services.GpoPin` through this component by type needs nothing new. The only change anyone will notice is the hover text; the caption string is byte-for-byte what it was.

The file header describes what the tile renders, so it gains a sentence about the hover text.

Tests should pin down four things. A found intercom gives a title with its name, node and scene. A missing intercom, or an empty node id, gives "(not found)" even when `portHost` still holds an earlier name. A non-intercom pin gives only the node and caption lines. The caption and the last line of the title always match, including the null-pin case that ends in "PIN: ".

@@ -4,6 +4,8 @@
  * record and works out the host label, and BuildRenderTree draws nothing until that cast record
  * exists. Intercom pins take their label from the intercom's name, looked up by node id and scene.
  * All other pins show their raw node id. Pin numbers are shown one higher than stored.
+ * Because the label and caption are shrunk to fit the tile, hovering over it shows a tooltip with
+ * the full host, port and pin, and for intercoms the node id, scene and whether the lookup failed.
  */
 using Infinity.Client.Services;
 using Infinity.Shared.Dtos;
@@ -25,6 +27,11 @@
         /// id, leaves whatever value it already held.
         /// </summary>
         string portHost;
+        /// <summary>
+        /// Hover text for the whole tile, rebuilt by UpdateAfterParametersSet from the current
+        /// lookup, so unlike portHost it never keeps an intercom name from an earlier pass.
+        /// </summary>
+        string tooltip;
 
         [Inject]
         private DataService dataService { get; set; } = null!;
@@ -41,37 +48,39 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "text-dashboard-text relative h-full");
-                builder.OpenComponent<ItemIcon>(2);
-                builder.AddComponentParameter(3, "IsSelected", IsSelected);
-                builder.AddComponentParameter(4, "HideAccents", HideAccents);
-                builder.AddComponentParameter(5, "AccentText", AccentText);
-                builder.AddComponentParameter(6, "AccentBackgroundColour", AccentColour);
-                builder.AddComponentParameter(7, "AccentTextColour", AccentTextColour);
+                // Full details on hover, since the label and caption below may be too small to read.
+                builder.AddAttribute(2, "title", tooltip);
+                builder.OpenComponent<ItemIcon>(3);
+                builder.AddComponentParameter(4, "IsSelected", IsSelected);
+                builder.AddComponentParameter(5, "HideAccents", HideAccents);
+                builder.AddComponentParameter(6, "AccentText", AccentText);
+                builder.AddComponentParameter(7, "AccentBackgroundColour", AccentColour);
+                builder.AddComponentParameter(8, "AccentTextColour", AccentTextColour);
                 // The child fragment supplies the SVG path that ItemIcon draws, a 90 by 50
                 // rectangle with rounded corners.
-                builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.OpenElement(9, "path");
-                    content.AddAttribute(10, "d", "M84,50 L6,50 C3,50 0,48 0,45 L0,6 C0,3 3,0 6,0 L84,0 C87,0 90,3 90,6 L90,45 C90,48 87,50 84,50 Z");
+                    content.OpenElement(10, "path");
+                    content.AddAttribute(11, "d", "M84,50 L6,50 C3,50 0,48 0,45 L0,6 C0,3 3,0 6,0 L84,0 C87,0 90,3 90,6 L90,45 C90,48 87,50 84,50 Z");
                     content.CloseElement();
                 }));
                 builder.CloseComponent();
-                builder.AddMarkupContent(11, "\n\n        ");
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "flex flex-col justify-center items-center h-full relative");
+                builder.AddMarkupContent(12, "\n\n        ");
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "flex flex-col justify-center items-center h-full relative");
                 // The item's foreground colour is applied inline so the label and caption follow
                 // the tile's theme.
-                builder.AddAttribute(14, "style", "color: " + ForegroundColour + ";");
-                builder.OpenElement(15, "span");
-                builder.AddAttribute(16, "class", "text-[8px] min-h-[15px]");
-                builder.AddContent(17, portHost);
+                builder.AddAttribute(15, "style", "color: " + ForegroundColour + ";");
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "class", "text-[8px] min-h-[15px]");
+                builder.AddContent(18, portHost);
                 builder.CloseElement();
-                builder.AddMarkupContent(18, "\n            ");
-                builder.OpenComponent<ScalingText>(19);
-                builder.AddComponentParameter(20, "AllowLineBreak", false);
-                // Port is shown as stored, but the pin goes through UIOffsetPin, so a stored pin 0
-                // reads "PIN: 1".
-                builder.AddComponentParameter(21, "Text", $"PORT: {gpoPin.Port} PIN: {UIOffsetPin(gpoPin.Pin)}");
+                builder.AddMarkupContent(19, "\n            ");
+                builder.OpenComponent<ScalingText>(20);
+                builder.AddComponentParameter(21, "AllowLineBreak", false);
+                // The caption comes from BuildCaption, which the tooltip also uses, so the two
+                // always show the same port and one-based pin.
+                builder.AddComponentParameter(22, "Text", BuildCaption());
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -87,11 +96,38 @@
             return pin.HasValue ? pin + 1 : null;
         }
 
+        /// <summary>
+        /// One-line caption: the port as stored and the pin through UIOffsetPin, so a stored pin 0
+        /// reads "PIN: 1".
+        /// </summary>
+        private string BuildCaption()
+        {
+            return $"PORT: {gpoPin.Port} PIN: {UIOffsetPin(gpoPin.Pin)}";
+        }
+
+        /// <summary>
+        /// Multi-line hover text. Intercom pins list the looked-up name, or "(not found)" when the
+        /// lookup was skipped or found nothing, plus the node id and scene; other pins list their
+        /// node id. Both end with the caption line.
+        /// </summary>
+        private string BuildTooltip(string? intercomName)
+        {
+            if (gpoPin.IsIntercom)
+            {
+                var name = string.IsNullOrEmpty(intercomName) ? "(not found)" : intercomName;
+                return $"Intercom: {name}\nNode: {gpoPin.NodeId}\nScene: {gpoPin.SceneId}\n{BuildCaption()}";
+            }
+
+            return $"Node: {gpoPin.NodeId}\n{BuildCaption()}";
+        }
+
         public override void UpdateAfterParametersSet()
         {
             if (Data != null)
             {
                 gpoPin = (Client.Services.GpoPin)Data;
+                // Only this pass's lookup result feeds the tooltip, never a name left in portHost.
+                string? intercomName = null;
 
                 if (gpoPin.IsIntercom)
                 {
@@ -103,6 +139,7 @@
                         if (intercom != null)
                         {
                             portHost = intercom.Name;
+                            intercomName = intercom.Name;
                         }
                     }
                 }
@@ -111,6 +148,8 @@
                     // Non-intercom pins show the node id string itself, not a looked-up node name.
                     portHost = gpoPin.NodeId;
                 }
+
+                tooltip = BuildTooltip(intercomName);
             }
         }
     }
